A permission matrix row can only be read or changed through its two separate flags, read-only and read-write. Code that needs the single permission a row stands for has to rebuild it from those flags. The grid formatting already repeats the same "read-write, else read-only, else nothing" ladder that saving uses. There is also no way to ask which permission was loaded, and no way to set a row to a given permission in one step. Rows should expose their current and loaded permission as one value and accept one directly, and the flags should stay consistent when that happens.

The item keeps four booleans: the loaded read-only and read-write flags and their current counterparts. The two setters keep the pair coherent. Turning ReadWrite on forces ReadOnly on. Changing ReadOnly in either direction clears ReadWrite. Save turns the pair into one PermissionType: ReadWrite gives ReadWritePermission, ReadOnly alone gives ReadOnlyPermission, and neither gives NoPermission. That mapping sits inline in Save and nowhere else in the class.

The program already needs the same mapping outside the class. The permission grid's row handler tests ReadWrite first and then ReadOnly, which is the same ladder again. Anything else that wants "what is this user's permission" has to write it a third time. Going the other way is worse. A caller holding a PermissionType, for example from a dropdown or from another user's row, has to set the flags in the right order. If it sets ReadWrite and then ReadOnly, it silently clears write access, because the ReadOnly setter clears ReadWrite on any change. Nothing in the item can report the loaded permission as a type either, so a caller cannot say "was ReadOnly, will become NoPermission" without reading private state.

I want one conversion from a pair of flags to a PermissionType, used for both the current and the loaded pair. A private static helper that takes the two booleans does exactly that. It keeps the precedence Save documents: read-write wins, then read-only, otherwise no permission. On top of it I add a read-write property for the current permission and a read-only property for the loaded one. Save then writes the current property instead of repeating the ladder. This way the stored value and the reported value cannot drift apart.

For the setter I considered calling the existing ReadOnly and ReadWrite setters in sequence. Because of their coupling the result depends on order and on the current state. Setting ReadOnlyPermission on a row that is currently read-write would need ReadWrite = false. That leaves ReadOnly as it was, true, which happens to be right, but it only works by accident of the rules. Assigning the backing fields directly is clearer. ReadWritePermission sets both true, ReadOnlyPermission sets read-only true and read-write false, NoPermission clears both. Every result satisfies the invariant the setters protect: read-write never stands without read-only. Any other value raises ArgumentOutOfRangeException rather than quietly mapping to something. I write the branches as an if/else chain that compares against the three named values, so they rely only on equality, the same way the values are already passed around.

I deliberately leave IsChanged, Undo and the constructor's loading alone. IsChanged still compares the raw flags, so its meaning does not move under existing callers. The new properties are purely additive. The existing ReadOnly and ReadWrite behaviour, including "without reading no writing", stays exactly as the tests expect. The constructor comment says the _Original fields serve IsChanged, Undo and Save. They now also feed the loaded-permission property, so that comment needs one more name. The header comment should also mention that the pair can be read and assigned as one PermissionType. The comment in Save should point at the shared conversion instead of restating the ladder as code.

Example one: a row is loaded as read-only, so both the current and original read-only flags are true and the read-write flags are false. Today, removing access means setting ReadOnly to false, after which Save writes NoPermission. With the new lines, assigning NoPermission clears both flags. The current permission then reads NoPermission, the loaded permission still reads ReadOnlyPermission, IsChanged is true, and Save passes NoPermission to SetPermissionType. After Save the original flags are copied from the current ones, so the loaded permission also reads NoPermission and IsChanged is false.

Example two: a row is loaded with nothing granted and the caller assigns ReadWritePermission. Both flags become true, ReadOnly and ReadWrite both read true, and the current permission reads ReadWritePermission. Save writes ReadWritePermission, the same call the present Save makes once the flags are set through ReadWrite = true. Undo restores both false and the current permission returns to NoPermission.

One edge case depends on how IsPermissionTypeGranted answers. If a stored read-write grant does not also report read-only as granted, a row can load with read-write true and read-only false. The conversion still reports ReadWritePermission for that pair because read-write wins. Assigning ReadWritePermission to such a row sets read-only true, so IsChanged becomes true and Save rewrites the same type. That is harmless, though setting ReadWrite to true on such a row today changes nothing, since that setter returns early when ReadWrite is already true.

The grid row handler could now switch on the current permission instead of its own ladder. That is a separate, optional tidy-up in another class, and its present code keeps working unchanged because ReadOnly and ReadWrite behave as before. The matrix's own save loop keeps calling Save on each item and gets the same SetPermissionType calls as today.

Tests should pin down the round trip for each of the three values. Assigning a type and reading it back returns the same type, and the flags match the invariant. Assigning ReadOnlyPermission to a read-write row must leave ReadWrite false and ReadOnly true, which is the case where sequential setter calls are fragile. The loaded permission must stay fixed while the current one changes, must follow it after Save, and the current one must fall back to the loaded one after Undo. Assigning the value the row already has must leave IsChanged false for a normally loaded row, so nothing is saved.

The scope stays within this class. It adds a private conversion helper, two public properties and a smaller Save, plus the comments that describe them. Nothing existing is renamed, and no stored format changes, because SetPermissionType receives exactly the values it receives now.

@@ -2,7 +2,9 @@
  * Editable pair of read-only and read-write flags for one user against one granting therapist. The
  * flags are loaded from the therapist's existing grants and kept next to their loaded values. The
  * setters keep read-write implying read-only, Undo restores the loaded values, and Save writes a
- * single PermissionType back to the therapist.
+ * single PermissionType back to the therapist. The current and the loaded pair can also be read
+ * as one PermissionType, and the current pair can be assigned from one, which sets both flags
+ * together.
  */
 using System;
 
@@ -15,6 +17,16 @@
         private bool _OriginalReadWrite;
         private bool _ReadWrite;
 
+        private static PermissionType ToPermissionType(bool readOnly, bool readWrite)
+        {
+            // ReadWrite wins over ReadOnly, and neither flag gives NoPermission.
+            if (readWrite)
+                return PermissionType.ReadWritePermission;
+            if (readOnly)
+                return PermissionType.ReadOnlyPermission;
+            return PermissionType.NoPermission;
+        }
+
         public LCPermissionMatrixItem(LCTherapist grantedByTherapist, Guid grantedToUserGuid, string userDisplayName)
         {
             GrantedByTherapist = grantedByTherapist;
@@ -22,7 +34,7 @@
             UserDisplayName = userDisplayName;
 
             // The loaded values are copied into the _Original fields, which IsChanged, Undo and
-            // Save compare against.
+            // Save compare against and OriginalPermission reports.
             _ReadOnly = _OriginalReadOnly = grantedByTherapist.IsPermissionTypeGranted(grantedToUserGuid, PermissionType.ReadOnlyPermission);
             _ReadWrite = _OriginalReadWrite = grantedByTherapist.IsPermissionTypeGranted(grantedToUserGuid, PermissionType.ReadWritePermission);
         }
@@ -68,11 +80,51 @@
             }
         }
 
+        public PermissionType Permission
+        {
+            get
+            {
+                return ToPermissionType(_ReadOnly, _ReadWrite);
+            }
+            set
+            {
+                // Sets both flags at once so the pair always matches the chosen type:
+                // read-write carries read-only with it, NoPermission clears both.
+                if (value == PermissionType.ReadWritePermission)
+                {
+                    _ReadOnly = true;
+                    _ReadWrite = true;
+                }
+                else if (value == PermissionType.ReadOnlyPermission)
+                {
+                    _ReadOnly = true;
+                    _ReadWrite = false;
+                }
+                else if (value == PermissionType.NoPermission)
+                {
+                    _ReadOnly = false;
+                    _ReadWrite = false;
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unsupported permission type.");
+                }
+            }
+        }
+
         public bool IsChanged
         {
             get
             {
                 return _OriginalReadOnly != _ReadOnly || _OriginalReadWrite != _ReadWrite;
+            }
+        }
+
+        public PermissionType OriginalPermission
+        {
+            get
+            {
+                return ToPermissionType(_OriginalReadOnly, _OriginalReadWrite);
             }
         }
 
@@ -84,17 +136,12 @@
 
         public void Save()
         {
-            // Stores only the strongest flag set: ReadWrite wins over ReadOnly, and neither flag
-            // gives NoPermission. Afterwards the current flags become the loaded ones, so
-            // IsChanged turns false.
+            // Stores only the strongest flag set, as Permission reports it: ReadWrite wins over
+            // ReadOnly, and neither flag gives NoPermission. Afterwards the current flags become
+            // the loaded ones, so IsChanged turns false.
             if (IsChanged)
             {
-                if (ReadWrite)
-                    GrantedByTherapist.SetPermissionType(GrantedToUserGuid, PermissionType.ReadWritePermission);
-                else if(ReadOnly)
-                    GrantedByTherapist.SetPermissionType(GrantedToUserGuid, PermissionType.ReadOnlyPermission);
-                else
-                    GrantedByTherapist.SetPermissionType(GrantedToUserGuid, PermissionType.NoPermission);
+                GrantedByTherapist.SetPermissionType(GrantedToUserGuid, Permission);
 
                 _OriginalReadOnly = _ReadOnly;
                 _OriginalReadWrite = _ReadWrite;
